Level buttons can show the wrong stars or break outright depending on what is saved. A level with a saved star count of 0, or of more than three, throws when the menu refreshes, and the rest of that refresh is lost. Stars are only ever switched on, so after progress is reset or a count drops, old stars stay visible on locked or fresh levels. A level that was pulsing and becomes locked again keeps pulsing over its grey look. Every refresh should make the button match exactly the saved state and star count.

check_level reads the level's state from PlayerPrefs and reacts to three values. In state 1 it calls show_stars, which reads "star"+Level with a default of -1 and returns at once if that default comes back. Otherwise it uses the count as a 1-based index into starTransforms. If that star is already active it returns. If not, it switches on the first _stars slots. Nothing in the file ever switches a star off again, except InteStar, which hides all three slots once in Start.

That indexing is fragile. If the stored count is 0, the index is starTransforms[-1], and an IndexOutOfRangeException escapes from check_level. A stored 0 means a finished level with no stars, and GetSstar already treats 0 as its own default for "no stars". The same exception happens for any count above three, since the array has exactly three slots. Take a saved count of 5. The present code indexes starTransforms[4] and throws. Because check_level is also the GameMenu handler, a throw there leaves that button half updated.

The second weakness is that the display only grows. Suppose a player clears progress and the menu is refreshed through GameMenu. A level that was in state 1 with three stars now reads state 0. Case 0 greys the sprite, disables the button and hides the level text, but all three stars stay lit on a locked button. Case 2, for a level that is open but unplayed, does not touch the stars either. In state 1 with the star record gone, show_stars returns on -1 and leaves the old stars showing as well.

The third weakness is the pulse. Case 2 sets _able, and only case 1 clears it, restoring full alpha in _ctemp. If a pulsing level drops back to state 0, _able stays true. Update then keeps writing _ctemp, which holds the original colour, into _sprite.color within the next two frames, so the grey from case 0 is overwritten and the locked button keeps breathing.

I want one place that sets the star slots to an exact count: the first count slots on, all others off. I will add a small helper for this and call it from all three cases. State 1 passes the clamped saved count, and states 0 and 2 pass zero. This is better than patching the early return in show_stars. That early return only checks whether the highest wanted star is lit. It cannot notice stars that should be off, so it is the root of the stale display. Once each slot is set directly, the early return has no purpose. The helper only calls SetActive when a slot's state actually differs, so repeated GameMenu refreshes do no extra work, which is what the early return was trying to save.

show_stars then only clamps. A missing record (-1) or a 0 both become 0, and anything above starTransforms.Length becomes the length. GetSstar stays as it is, because other code may depend on the raw stored number it returns. The saved format is not touched either: the state values 0, 1 and 2 and the "star"+Level key are read exactly as before.

In case 0 I also stop the pulse. I do this the same way case 1 does: if _able is set, put _ctemp.a back to 1 and clear _able. I also clear _turnA, so a later unlock starts the pulse in the same direction as a fresh one. I reset the alpha only when the button was pulsing. When _able is false, _ctemp still holds the colour captured in Start, and a later move to state 1 should restore that colour as it does today. Forcing alpha 1 there would change buttons whose original alpha is below 1.

One ordering risk matters. OnEnable subscribes to GameEventManager.GameMenu before Start has run InteStar. Unlock may also be reached early, since PartControl calls it on the first entry of its list. Before this change, case 0 and case 2 never touched starTransforms, so an early event in those states was harmless. Now both cases call the helper, so the helper has to return when starTransforms is still null. It should also skip a slot that InteStar left empty. That happens when two children both fall through to the last branch, leaving slot 0 or 1 unset. Start calls check_level again after InteStar anyway, so an early skip costs nothing. I deliberately do not make case 2 repaint _sprite.color from _ctemp. Before Start, _ctemp is still the default colour, and painting it would make the sprite transparent black.

Here are two worked examples. Level 4 is in state 1 with "star4" saved as 0. Today show_stars computes starTransforms[-1] and throws. Afterwards the count clamps to 0 and all three slots are hidden. Level 2 is in state 1 with three stars showing, and then its state becomes 0 and GameMenu fires. Today the button is greyed but three stars remain. Afterwards the stars are hidden, and if it had been pulsing, the pulse stops and the grey stays.

Two comments become false and need mending. The comment in show_stars about the 1-based index goes away with the index itself. The comment in case 2 says only state 1 ends the pulse, and state 0 now ends it too. I will also extend the class header to say that stars are clamped to the three slots and shown only in state 1.

A test should pin down these cases. Saved star counts of -1, 0, 1, 3 and 5 in state 1 should give 0, 0, 1, 3 and 3 active slots, without an exception. A change from state 1 with three stars to state 0 or 2 should leave no star active. A change from state 2 to state 0 should leave _able false and the sprite grey after a frame of Update. Raising a count from 2 to 3 should light the third star without touching the first two. Firing GameMenu before Start should not throw.

@@ -1,8 +1,8 @@
 /*
  * A level-select button whose look comes from a PlayerPrefs value keyed by the level number. Value
  * 0 greys and disables it, 2 enables it and makes Update pulse its alpha, and 1 shows it normally
- * with its saved stars. Start and each GameMenu event re-read that value through check_level, and
- * Unlock moves it from 0 to 2.
+ * with its saved stars, clamped to the three star slots. States 0 and 2 show no stars. Start and
+ * each GameMenu event re-read that value through check_level, and Unlock moves it from 0 to 2.
  */
 using UnityEngine;
 
@@ -89,21 +89,33 @@
 		
 		_stars = PlayerPrefs.GetInt("star"+Level, -1);
 
-		if(_stars == -1)
+		// No saved record, or a saved count of zero, means no star has been earned.
+		if(_stars < 0)
+			_stars = 0;
+		// Only three star slots exist, so a larger count shows all of them.
+		if(starTransforms != null && _stars > starTransforms.Length)
+			_stars = starTransforms.Length;
+
+		set_stars(_stars);
+		
+	}
+	
+	/// <summary>
+	/// Shows the first count star slots and hides the rest, so a lower saved count or a level that
+	/// is locked again never keeps stars from an earlier check. Does nothing before InteStar has run.
+	/// </summary>
+	void set_stars(int count) {
+		if(starTransforms == null)
 			return;
-	
-
-		// The stored count is used as a 1-based index, so a count of 3 checks starTransforms[2].
-		// If that star is already shown, the lower ones are too and nothing is redone.
-		if(starTransforms[_stars-1].gameObject.activeSelf) {
-			return;
-		}
-		
-		for(int i = 0; i < _stars; i++)
-		{
-			starTransforms[i].gameObject.SetActive(true);
-		}
-		
+		
+		for(int i = 0; i < starTransforms.Length; i++)
+		{
+			if(starTransforms[i] == null)
+				continue;
+			bool on = i < count;
+			if(starTransforms[i].gameObject.activeSelf != on)
+				starTransforms[i].gameObject.SetActive(on);
+		}
 	}
 	
 	void click()
@@ -130,6 +142,14 @@
 			_button.enabled=false;
             this._sprite.color = Color.grey;
 			_level.gameObject.SetActive(false);
+			// A locked level shows no stars and must not pulse, or Update would paint over the grey.
+			set_stars(0);
+			if(_able)
+			{
+				_ctemp.a=1;
+				_able=false;
+			}
+			_turnA=false;
 			break;
 		case 1:
 			if(!_button.enabled)
@@ -150,8 +170,11 @@
 			_level.gameObject.SetActive(true);
 			_button.enabled=true;
 			
-			// _able stays true until a later check reads state 1, which restores full alpha and
-			// stops the pulse.
+			// An unlocked but unplayed level has no stars yet.
+			set_stars(0);
+			
+			// _able stays true until a later check reads state 1 or 0, which restores full alpha
+			// and stops the pulse.
 			_able=true;
 			
 			break;
